Several parsing checks for giveaway links are packed into single facts. When one of them fails, the report shows only the expected and actual values, not which link was being parsed, and every later input in that fact goes unchecked. The slug and date checks should each report the exact link that failed and still run all the other inputs, so a broken parser is quick to diagnose.

The slug test calls `GiveawayInfo.UrlSlug` on six links in a row inside one `[Fact]`: three that should yield a six-digit slug and three that should yield null. The date test does the same with `GiveawayInfo.GiveawayDate` on three links. xUnit stops a fact at its first failing assertion and prints only the two values it compared. Suppose `UrlSlug` started accepting trailing letters. The report would say only that `Assert.Null` got "123456". The link is not named, so I would have to count assertions to work out that it was "https://a.example/g/123456x", and the `12345/` and blank-string cases would never run. The date test is worse. A failure on either impossible date reads "Expected 0001-01-01, Actual 2026-…", and the two `MinValue` rows look the same.

Both tests are really tables of input and expected output, so I will turn each into a `[Theory]` with one `[InlineData]` row per link. xUnit then lists each row as its own result and puts the arguments in the test name. A failure names the link, and the other rows still run and report on their own. I thought about keeping the facts and giving each assertion a message, but `Assert.Equal` and `Assert.Null` in xUnit take no message argument. Wrapping every call in extra code would add noise and still stop at the first failure. The other facts in the class are not plain tables in the same way. The entry-code test mixes three different members and the repair test checks one evolving object, so I leave them alone.

The slug theory takes `(string url, string expected)` and checks with `Assert.Equal(expected, GiveawayInfo.UrlSlug(url))`. When the expected value is null this works like `Assert.Null`, so the three null cases are checked just as strictly as before. The row for the blank string " " stays as it is. The six rows are the same inputs and expectations as today, and no check is dropped.

`InlineData` cannot hold a `DateTime`, so the date theory takes the year, month and day as integers. The expected value is built with `new DateTime(year, month, day)`. For the two impossible links I pass 1, 1, 1. `new DateTime(1, 1, 1)` has zero ticks, which is exactly `DateTime.MinValue`, and `DateTime` equality compares ticks, so the assertion is as strict as the present `Assert.Equal(DateTime.MinValue, …)`. I will add a short comment on that row so the reader knows 1, 1, 1 means `MinValue` and not a real date. For "https://a.example/g/150326" the row expects 2026, 3, 15, the same as now.

The test method names stay the same, so filters and reports keyed on them still match. Each now groups its rows under that name. A wrong result on "https://a.example/g/310226" will show up as the row with that URL and 1, 1, 1. Today it shows up only as the second assertion of one fact.

@@ -6,15 +6,16 @@
 
 public class GiveawayInfoTests
 {
-    [Fact]
-    public void SlugIsSixDigitsBetweenSlashesBeforeAQueryOrTheEnd()
+    [Theory]
+    [InlineData("https://a.example/g/123456?x=1", "123456")]
+    [InlineData("https://a.example/g/123456/more", "123456")]
+    [InlineData("https://a.example/g/1234567/654321", "654321")]
+    [InlineData("https://a.example/g/123456x", null)]
+    [InlineData("https://a.example/g/12345/", null)]
+    [InlineData(" ", null)]
+    public void SlugIsSixDigitsBetweenSlashesBeforeAQueryOrTheEnd(string url, string expected)
     {
-        Assert.Equal("123456", GiveawayInfo.UrlSlug("https://a.example/g/123456?x=1"));
-        Assert.Equal("123456", GiveawayInfo.UrlSlug("https://a.example/g/123456/more"));
-        Assert.Equal("654321", GiveawayInfo.UrlSlug("https://a.example/g/1234567/654321"));
-        Assert.Null(GiveawayInfo.UrlSlug("https://a.example/g/123456x"));
-        Assert.Null(GiveawayInfo.UrlSlug("https://a.example/g/12345/"));
-        Assert.Null(GiveawayInfo.UrlSlug(" "));
+        Assert.Equal(expected, GiveawayInfo.UrlSlug(url));
     }
 
     [Fact]
@@ -31,12 +32,14 @@
         Assert.Equal("-", GiveawayInfo.EntryCodeOrDash("SPRING", Dated));
     }
 
-    [Fact]
-    public void DatesAreDdMMyyAndImpossibleDatesAreMinValue()
+    [Theory]
+    [InlineData("https://a.example/g/150326", 2026, 3, 15)]
+    // 1, 1, 1 builds DateTime.MinValue: the link has no possible date.
+    [InlineData("https://a.example/g/310226", 1, 1, 1)]
+    [InlineData("https://a.example/g/x", 1, 1, 1)]
+    public void DatesAreDdMMyyAndImpossibleDatesAreMinValue(string url, int year, int month, int day)
     {
-        Assert.Equal(new DateTime(2026, 3, 15), GiveawayInfo.GiveawayDate("https://a.example/g/150326"));
-        Assert.Equal(DateTime.MinValue, GiveawayInfo.GiveawayDate("https://a.example/g/310226"));
-        Assert.Equal(DateTime.MinValue, GiveawayInfo.GiveawayDate("https://a.example/g/x"));
+        Assert.Equal(new DateTime(year, month, day), GiveawayInfo.GiveawayDate(url));
     }
 
     [Fact]
